A point of sale that carries a country but no currency leaves every consumer to work out the currency alone. Let callers ask a POS which currency applies, using the country's own when none is set, while the stored currency stays exactly as given.

IsoCountry and IsoCurrency are two independent auto-properties. Nothing connects them, so a POS with IsoCountry "CH" and a null IsoCurrency hands back null, although the country alone is enough to name a currency. A booking holds a list of these objects, so any code walking that list probably needs the same fallback for each entry, and it belongs next to the two values it depends on.

The tempting shortcut is to put the fallback into the IsoCurrency getter. I don't want that: a reader could no longer tell a stated currency from a derived one, and anything that copies or serializes the property would start emitting a value nobody supplied. A separate method, ResolveIsoCurrency, keeps the property plain and makes the derivation an explicit request. For the lookup itself, RegionInfo in System.Globalization already maps a two-letter country code to its ISOCurrencySymbol, so there is no table to maintain here; it only needs the extra using.

With "CH" and null, IsoCurrency still gives null and the new method gives "CHF". With "DE" and "USD" both give "USD", because a stated currency always wins over the country. If the country is blank as well, there is nothing to derive from and the method returns IsoCurrency as it stands. RegionInfo throws ArgumentException for a code it does not recognise; since the country is free text, I treat that as "no answer" and again return the unset IsoCurrency instead of making a simple question fail. Callers therefore still have to cope with an empty result.

The summary on IsoCurrency should say that blanks are not filled in there and point to the method. Tests should pin the stated currency winning, the derived case, a blank country, an unknown country code, and that IsoCurrency is still null after a derived answer. The derived symbols come from the platform's regional data, so tests are best kept to countries whose currency is stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PmsAbstract
@@ -84,9 +85,29 @@
         /// </summary>
         public string IsoCountry { get; set; }
         /// <summary>
-        /// IsoCurrency
+        /// IsoCurrency as it was set. A blank value is not filled in here, see ResolveIsoCurrency.
         /// </summary>
         public string IsoCurrency { get; set; }
+        /// <summary>
+        /// Returns IsoCurrency, or the currency of IsoCountry when IsoCurrency is blank.
+        /// The result is blank when the country is blank or unknown as well.
+        /// </summary>
+        public string ResolveIsoCurrency()
+        {
+            if (!string.IsNullOrWhiteSpace(IsoCurrency) || string.IsNullOrWhiteSpace(IsoCountry))
+            {
+                return IsoCurrency;
+            }
+            try
+            {
+                return new RegionInfo(IsoCountry).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this country, so there is nothing to derive.
+                return IsoCurrency;
+            }
+        }
         /// <summary>
         /// Position
         /// </summary>
